Command lines handed to the example runner are parsed fragilely. Decimal arguments such as `wait 1.5` or `tilt 0.5 8` are read with the machine's culture, so on a comma-decimal system the timing and tilt come out wrong. A command with a missing or unreadable argument, a doubled space, or a method taking anything but ints throws and ends the whole run instead of being reported. A blank line prints "unknown command: ". Numbers should always use a dot. Bad arguments should be reported the way unknown commands are, leaving the game untouched, and blank lines should just advance a frame.

`Run` splits the line on single spaces and dispatches on the first word. The built-in commands `key`, `tilt`, `wait` and `ad` index straight into `w[1]` and `w[2]`. Any other word is looked up as a method or bool field on `MainMenu`. For a method, every remaining word goes through `int.Parse`, whatever the method's parameters are. Only a first word that matches nothing gets a gentle "unknown command: " line. Every other mistake throws out of `Run`, and an exception there probably ends the run, losing the rest of the input and the final `Show`.

The worst of these is quiet rather than loud. `float.Parse` with no format provider uses the current culture. The tests rely on fractional waits such as "wait 1.5", "wait 0.25" and "wait 0.3". Under a culture where the dot is a group separator, "1.5" typically reads as 15. The loop `for (int i= 1; i < float.Parse (w[1]) * 60 ...)` then runs while i is below 900: 899 frames plus the trailing frame, fifteen seconds of game time instead of ninety frames. Under a culture that rejects the dot outright, it throws. `tilt` has the same problem with its two components. The loop condition also re-parses the argument on every iteration, which is wasteful and has to change anyway.

So numbers must be read with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. I want one small helper that takes the word array and an index. It returns false when the word is missing or does not read as a float, and otherwise hands back the value. `tilt` and `wait` both use it, and `wait` then loops against a local instead of re-parsing. With it, "wait 1.5" gives 1.5 * 60 = 90, so 89 frames in the loop and one after, on any machine. "tilt 0 8" still sets the acceleration to (0, 8, 0).

The second cause is the split itself. `line.Split (' ')` turns "tilt 0  8" into four words with an empty third one, and "Back " into a method call with one empty argument. Splitting on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries` fixes both. It also changes what a blank line gives: an empty array instead of one empty word. So `Run` has to handle that case before touching `w[0]`. A blank line in a command file is just spacing, so the useful behaviour is to run the frame that `Run` promises and return, without the "unknown command: " noise it prints today.

For the built-ins I considered wrapping the dispatch in a try/catch and printing whatever came out. That would also swallow exceptions thrown by the game's own code inside `method.Invoke`, and those are exactly what a test should see. So each command checks its own arguments. `key` uses `Enum.TryParse<KeyCode>` behind a length check, which accepts the same names and numbers `Enum.Parse` did. `ad` checks that a name follows. `tilt` and `wait` go through the number helper. On failure each prints "bad arguments: " plus the original line, in the same shape as the unknown-command message, and changes no state. The frame still runs afterwards, as it does after an unknown command, so the frame count per line stays one plus whatever the command itself runs.

Method calls get a second helper that builds the argument array from the method's parameters. More words than parameters is a failure. Fewer is allowed only if the missing parameters have default values, which are filled in from `DefaultValue`, since `Invoke` will not apply defaults on its own. Each word is converted with `Convert.ChangeType` to the parameter's own type under the invariant culture. For `int` parameters this reads exactly what `int.Parse` read before, so existing calls keep working. A method taking a bool, which today dies with an argument mismatch inside `Invoke`, or a float given a decimal word, which today dies in `int.Parse`, now works.

I catch only `FormatException`, `InvalidCastException` and `OverflowException` around the conversion. Those are what `ChangeType` raises for unreadable words, unsupported target types such as enums, and out-of-range values. Nothing from the game's code passes through that try. "RefreshCoinsText" with no words and no parameters still gets an empty array, as `Skip (1).ToArray ()` gave it.

There are a few edge cases to keep in mind. `GetMethod` can still throw on an overloaded name, but that is a lookup problem rather than an argument problem, and this task leaves it alone. The bool-field branch takes no arguments and is untouched. The `show` command ignores extra words as before. Out variables declared inside the new braces are scoped to their own block, so `x`, `y`, `seconds`, `key` and `args` do not collide across branches.

The comment above `Run` only says it runs one command and then one frame. That is still true, but it should also say what a blank line does and that bad arguments are reported and change nothing, since that is now part of its contract. The helpers get short comments of their own in the file's style.

A test should pin down several things. "wait 1.5" must advance the same number of frames regardless of the thread culture, and "tilt 0.5 8" must set x to one half. "key", "wait" and "tilt 1" with missing arguments must print "bad arguments: …" and leave `Input` and the open panels as they were, without throwing. "Back extra" must be rejected for a parameterless method rather than invoked. An empty line must produce no output and still advance exactly one frame. The existing menu tests should pass unchanged, since every line they send parses the same way as before.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -52,31 +53,83 @@
 		return c;
 	}
 
-	// Runs one command, then one frame.
+	// Runs one command, then one frame. A blank line only runs the frame. A command whose arguments
+	// are missing or do not read is reported, like an unknown one, and changes nothing.
 	public static void Run (MainMenu menu, string line)
 	{
-		string[] w= line.Split (' ');
+		string[] w= line.Split (new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length == 0) {
+			Engine.Frame ();
+			return;
+		}
 		MethodInfo method= typeof (MainMenu).GetMethod (w[0]);
 		FieldInfo field= typeof (MainMenu).GetField (w[0]);
 		if (w[0] == "show")
 			Show (menu);
-		else if (w[0] == "key")
-			Input.pressed= Enum.Parse<KeyCode> (w[1]);
-		else if (w[0] == "tilt")
-			Input.acceleration= new Vector3 (float.Parse (w[1]), float.Parse (w[2]), 0f);
-		else if (w[0] == "wait")
-			for (int i= 1; i < float.Parse (w[1]) * 60 && !Engine.quit; i++)
-				Engine.Frame ();
+		else if (w[0] == "key") {
+			if (w.Length > 1 && Enum.TryParse<KeyCode> (w[1], out KeyCode key))
+				Input.pressed= key;
+			else
+				Console.WriteLine ("bad arguments: " + line);
+		} else if (w[0] == "tilt") {
+			if (ReadNumber (w, 1, out float x) && ReadNumber (w, 2, out float y))
+				Input.acceleration= new Vector3 (x, y, 0f);
+			else
+				Console.WriteLine ("bad arguments: " + line);
+		} else if (w[0] == "wait") {
+			if (ReadNumber (w, 1, out float seconds)) {
+				for (int i= 1; i < seconds * 60 && !Engine.quit; i++)
+					Engine.Frame ();
+			} else
+				Console.WriteLine ("bad arguments: " + line);
+		}
 		else if (w[0] == "ad") {
-			menu.futureAd.variabila= w[1];
-			menu.futureAd.textura= new Texture ();
-		} else if (method != null)
-			method.Invoke (menu, w.Skip (1).Select (a => (object) int.Parse (a)).ToArray ());
-		else if (field != null && field.FieldType == typeof (bool))
+			if (w.Length > 1) {
+				menu.futureAd.variabila= w[1];
+				menu.futureAd.textura= new Texture ();
+			} else
+				Console.WriteLine ("bad arguments: " + line);
+		} else if (method != null) {
+			if (ReadArguments (method, w, out object[] args))
+				method.Invoke (menu, args);
+			else
+				Console.WriteLine ("bad arguments: " + line);
+		} else if (field != null && field.FieldType == typeof (bool))
 			field.SetValue (menu, true);
 		else
 			Console.WriteLine ("unknown command: " + line);
 		Engine.Frame ();
+	}
+
+	// Reads word i of a command as a number written with a dot, whatever the machine's culture.
+	static bool ReadNumber (string[] w, int i, out float v)
+	{
+		v= 0f;
+		return i < w.Length && float.TryParse (w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+	}
+
+	// Turns the words after the command into the method's own parameter types; false when there are
+	// too many, too few for its required parameters, or one does not read as its type.
+	static bool ReadArguments (MethodInfo method, string[] w, out object[] args)
+	{
+		ParameterInfo[] p= method.GetParameters ();
+		args= new object[p.Length];
+		if (w.Length - 1 > p.Length)
+			return false;
+		for (int i= 0; i < p.Length; i++) {
+			if (i + 1 >= w.Length) {
+				if (!p[i].HasDefaultValue)
+					return false;
+				args[i]= p[i].DefaultValue;
+			} else {
+				try {
+					args[i]= Convert.ChangeType (w[i + 1], p[i].ParameterType, CultureInfo.InvariantCulture);
+				} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+					return false;
+				}
+			}
+		}
+		return true;
 	}
 
 	public static string Open (MainMenu menu)
